The role checkbox list works, but several of its parts repeat themselves. Selected and unselected checkboxes are built by two near-identical blocks. The toggle logic adds the key in two places. The "is this key selected" test is written twice as a scan over the keys. The direction setter has two empty switch cases that do nothing.

I want the component reduced to one path for each job. Layout, ids, callbacks and the toggle behaviour must stay as they are. Membership checks should follow the dictionary's own key lookup, so they agree with the Add and Remove calls that come after them.

The component repeats itself in four spots, and each repeat is a place where a later edit could land in one copy but not the other. The worst is in `BuildRenderTree`. The `IsSelected(item.Key)` branch opens an input with sequence numbers 17–22, and the else branch opens a second input with 23–27. The two differ only by one `builder.AddAttribute(20, "checked")` call. Everything else is duplicated: the id built from `Id + item.Key`, the type, the `onchange` callback calling `UpdateList(e, item.Key, item.Value)`, and the `disabled` attribute. A change to the callback or a new attribute has to be made twice.

The branch exists only to keep `checked` off unselected boxes. The builder already offers the tool for that, and the same method uses it. `builder.AddAttribute(22, "disabled", Disabled)` uses the bool overload, which omits the attribute on an element when the value is false. So one input element with `builder.AddAttribute(20, "checked", IsSelected(item.Key))` gives the same markup in both states. For a selected key "7" under Id "roles", the box is rendered with id "roles7" and carries checked. For an unselected key it is the same element without checked. The comment that explains the two branches becomes false, so I rewrite it to describe the bool overload. There is one render-level difference worth knowing. Selected and unselected rows now share sequence numbers, so a toggle updates the existing DOM input instead of replacing it. The renderer treats `checked` as a property it sets and clears, so the visible state still follows `SelectedData`. Keeping the element also avoids losing focus on the box the user just clicked.

`UpdateList` is the second spot. It writes `SelectedData.Add(key, title)` once inside the non-null branch and again after creating a fresh dictionary. Creating the dictionary first when it is null removes that split, and then a single present/absent toggle runs. With `SelectedData` null and key "7", title "Admin", the current code produces a dictionary holding only 7 → Admin. The new code creates an empty dictionary, finds 7 absent, and adds it, which gives the same result. With `SelectedData` already holding 7 → Admin, both versions remove the key. Both then raise `SelectedDataChanged` with the same instance. The doc comment above the method stays accurate and needs no change.

The third spot is the membership test. Both `UpdateList` and `IsSelected` use `SelectedData.Keys.Where(x => x == key).Any()`, a linear scan with ordinal string equality. `IsSelected` can become a single `SelectedData != null && SelectedData.ContainsKey(key)`, and `UpdateList` can call it once the null case is handled. For the usual dictionaries, built with the default comparer, the results are identical. If a caller ever passes a dictionary with a different comparer, `ContainsKey` now agrees with the `Add` and `Remove` that follow it. Today the scan could report a key as absent while `Add` throws on it as a duplicate. The callers in the registration form and the membership view probably pass plain dictionaries, but I would still confirm that.

The fourth spot is the `ListDirection` setter. Its switch has a `Horizontal` case and two empty cases, `Vertical` and `Standard`, each doing nothing but `break`. An unlisted enum value also falls through silently. A single `if (value == UIDirectionEnum.Horizontal)` says the same thing. The explanatory comment moves into that block and is reworded to say that any other direction leaves `CssClass` and `ItemCssClass` unchanged. The value is still stored and `listDirectionSet` is still raised afterwards, so the defaulting in `OnInitialized` behaves as before.

I considered merging the `DataItems` setter and `HandleQuickSearch` into one filter routine, but I left them alone. The setter's reset of `filteredDataItems` followed by a conditional re-filter is a deliberate cheap path for the no-search case. Folding it in would copy the whole dictionary on every parent render. That is not duplication, just two entry points.

Edge cases stay as they are. A null key never reaches `IsSelected` during rendering, because keys come from `filteredDataItems`, which is a dictionary and cannot hold null keys. `Disabled` is still applied to every box. Rows with and without checked keep the same order of id, type, callback and disabled. Sequence numbers 23–27 become unused, and gaps are harmless. Numbers 28 onward stay in place, so the trailing checkmark span and the closing elements are untouched.

A test should render the component with `DataItems` {7: Admin, 8: User}, `Id` "roles" and `SelectedData` {7: Admin}. It should assert that roles7 carries checked and roles8 does not. Firing change on roles8 should raise `SelectedDataChanged` with both keys. Firing change on roles7 should leave only 8. With `SelectedData` null, a change on roles7 should yield a dictionary holding only 7. A separate check should set `ListDirection` to Vertical with a custom `CssClass` and confirm the class survives, while Horizontal replaces it with "row".

@@ -77,27 +77,13 @@
         }
         set
         {
-            switch (value)
+            if (value == UIDirectionEnum.Horizontal)
             {
-                case UIDirectionEnum.Horizontal:
-                {
-                    // Horizontal overwrites CssClass and ItemCssClass with a responsive grid, e.g.
-                    // col-lg-3 gives 12 / 3 = 4 items per row on large screens. Vertical and
-                    // Standard leave both unchanged.
-                    CssClass = "row";
-                    ItemCssClass = "col-12 col-sm-6 col-md-4 col-lg-3";
-
-                    break;
-                }
-                case UIDirectionEnum.Vertical:
-                {
-                    break;
-                }
-
-                case UIDirectionEnum.Standard:
-                {
-                    break;
-                }
+                // Horizontal overwrites CssClass and ItemCssClass with a responsive grid, e.g.
+                // col-lg-3 gives 12 / 3 = 4 items per row on large screens. Any other direction
+                // leaves both unchanged.
+                CssClass = "row";
+                ItemCssClass = "col-12 col-sm-6 col-md-4 col-lg-3";
             }
 
             this.listDirection = value;
@@ -156,20 +142,17 @@
     /// </summary>
     protected async Task UpdateList(ChangeEventArgs e, string key, string title)
     {
-        if (SelectedData != null)
-        {
-            if (SelectedData.Keys.Where(x => x == key).Any())
-            {
-                SelectedData.Remove(key);
-            }
-            else
-            {
-                SelectedData.Add(key, title);
-            }
+        if (SelectedData == null)
+        {
+            SelectedData = new Dictionary<string, string>();
+        }
+
+        if (IsSelected(key))
+        {
+            SelectedData.Remove(key);
         }
         else
         {
-            SelectedData = new Dictionary<string, string>();
             SelectedData.Add(key, title);
         }
 
@@ -194,14 +177,7 @@
 
     private bool IsSelected(string key)
     {
-        bool result = false;
-
-        if (SelectedData != null && SelectedData.Keys.Where(x => x == key).Any())
-        {
-            result = true;
-        }
-
-        return result;
+        return SelectedData != null && SelectedData.ContainsKey(key);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -241,27 +217,15 @@
                 builder.AddAttribute(15, "class", "av-checkbox " + themeClass);
                 builder.AddContent(16, item.Value);
 
-                // The two branches keep the checked attribute off unselected boxes. Each callback
-                // captures its own item, so a click toggles that row's key.
-                if (IsSelected(item.Key))
-                {
-                    builder.OpenElement(17, "input");
-                    builder.AddAttribute(18, "id", Id + item.Key);
-                    builder.AddAttribute(19, "type", "checkbox");
-                    builder.AddAttribute(20, "checked");
-                    builder.AddAttribute(21, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => UpdateList(e, item.Key, item.Value)));
-                    builder.AddAttribute(22, "disabled", Disabled);
-                    builder.CloseElement();
-                }
-                else
-                {
-                    builder.OpenElement(23, "input");
-                    builder.AddAttribute(24, "id", Id + item.Key);
-                    builder.AddAttribute(25, "type", "checkbox");
-                    builder.AddAttribute(26, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => UpdateList(e, item.Key, item.Value)));
-                    builder.AddAttribute(27, "disabled", Disabled);
-                    builder.CloseElement();
-                }
+                // The bool overload omits the checked attribute when the key is not selected. Each
+                // callback captures its own item, so a click toggles that row's key.
+                builder.OpenElement(17, "input");
+                builder.AddAttribute(18, "id", Id + item.Key);
+                builder.AddAttribute(19, "type", "checkbox");
+                builder.AddAttribute(20, "checked", IsSelected(item.Key));
+                builder.AddAttribute(21, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => UpdateList(e, item.Key, item.Value)));
+                builder.AddAttribute(22, "disabled", Disabled);
+                builder.CloseElement();
 
                 builder.AddMarkupContent(28, "<span class=\"checkmark\"></span>");
                 builder.CloseElement();
